A return message for a credit-entry revision can be built today for a period that does not exist: bimester 0, bimester 9, year 0, or the year and bimester passed in swapped order. The record is accepted silently, and later work that goes by bimester or matches on the period never finds it. Creating a message with a year below 1 or a bimester outside 1 to 6 should fail at once with an argument error that names the bad value. All other values, including a zero entry year, must still be accepted as given, and assigning the properties directly must stay unrestricted.

The constructor copies ano and bimestre straight into Ano and Bimestre, and the header comment says as much: it checks nothing, and zeros are kept. For most of the fields that is a fair choice, because a return message has to carry whatever came back. For the period it is a mistake. A bimester is one of the six two-month parts of a year, so any number outside 1 to 6 names nothing, and a year of zero or less names nothing either.

The signature makes the mistake easy to commit. Its first three parameters, ano, bimestre and anoLancamento, are all short and sit side by side, so the compiler cannot notice when the first two change places. The existing summary already warns positional callers that the argument order is not the property order, but a warning in a comment stops nobody at run time.

The consequence is quiet, which is why it deserves fixing at the source. The repository's update looks for an existing message by comparing Ano and Bimestre along with the entry and contributor identifiers, and the revision service asks for return messages by bimester. A message with an impossible period is therefore probably never picked up by a request for a real bimester, and it fails to match the stored message it was meant to update. The fault then surfaces far from the call that caused it, if it surfaces at all.

Two calls show the difference. With ano 2014 and bimestre 0, the present constructor yields an object whose Bimestre is 0. With the pair swapped, ano 3 and bimestre 2014, it yields Ano 3 and Bimestre 2014. Under the new lines both throw ArgumentOutOfRangeException with the parameter name bimestre, carrying 0 and 2014 respectively as the actual value. A correct call with ano 2014 and bimestre 3 passes the check and assigns exactly what it assigns today.

I considered putting the check in the setters of Ano and Bimestre, which would cover every route. I decide against it because the members are virtual with public setters and the class has a repository, so the persistence layer probably fills them when it reads saved rows. A throwing setter could make an old bad row unreadable, and with it any query that touches that row. Checking only in the constructor stops new bad messages and leaves saved data readable. The cost is that a direct assignment can still store a wrong period, so I say so in the comments on both properties.

The lower bound for the year stays deliberately weak. I only require that it be at least 1, because nothing here tells me the earliest exercise the system handles, and guessing a cut-off could refuse legitimate history. That means ano 3 with bimestre 2 still goes through. The swapped case does not depend on the year bound anyway: any real calendar year landing in bimestre is far above 6 and is caught there.

AnoLancamento stays out of the check, even though it is also a year. The repository tests whether it is greater than zero before matching on the entry fields, so zero is probably a legitimate way to say that the message is not tied to an entry by year and code. Refusing it would break that path. The same reasoning keeps me from touching the text fields, whose nulls and empty strings continue to be assigned as given, and I mention the zero entry year in the comment on the check so that nobody tightens it later by analogy.

The check runs before the first assignment, so a refused call sets none of these properties. It lives in a small private static method, which keeps the assignments in the constructor readable, and the bimester limits become two private constants that both the comparison and the message text use. The header comment has to change too, since its claim that nothing is checked stops being true, and the constructor's documentation gains the exception. The one thing still to be confirmed is that no caller builds messages with a placeholder bimester such as 0; such a caller would now fail immediately, which is the intended outcome but should not come as a surprise.

A test should pin the edges: bimesters 1 and 6 accepted, 0 and 7 refused, year 1 accepted and year 0 refused, each refusal checked for its parameter name. It should also build a message with anoLancamento 0 and null identifiers and find those values unchanged, include the swapped pair, and assign Bimestre 0 through the property without an exception, so that the boundary between constructor and setters stays where I put it.

@@ -1,8 +1,9 @@
 /*
  * Records one return message for a credit-entry revision. It holds the year and bimester, the
  * entry's year and code, the revision sequence number, contributor and inscription identifiers,
- * cadastro type, TCE return code, inclusion date and text. The constructor assigns values as given
- * and checks nothing, so nulls, empty strings and zeros are kept.
+ * cadastro type, TCE return code, inclusion date and text. The constructor refuses a period that
+ * cannot exist (year below 1, bimester outside 1 to 6). It assigns every other value as given, so
+ * nulls, empty strings and zeros in the remaining fields are kept.
  */
 using System;
 
@@ -10,8 +11,19 @@
 {
     public class MensagemRetornoRevisaoLancamentoCreditoTributario : EntidadeBase
     {
+        private const short PrimeiroBimestre = 1;
+
+        private const short UltimoBimestre = 6;
+
+        /// <summary>
+        /// Year of the period. Checked by the public constructor only; the setter takes any value.
+        /// </summary>
         public virtual short Ano { get; set; }
 
+        /// <summary>
+        /// Bimester of the period, 1 to 6. Checked by the public constructor only; the setter takes
+        /// any value, so that rows already saved can still be read.
+        /// </summary>
         public virtual short Bimestre { get; set; }
 
         /// <summary>
@@ -46,8 +58,12 @@
         /// <summary>
         /// The argument order differs from the property order: dtInclusao and descricao come before
         /// codigoRetornoTCE, so positional callers must follow this signature, not the property
-        /// list.
+        /// list. ano and bimestre have the same type, so swapping them compiles; the check on the
+        /// period refuses a calendar year given as bimestre.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ano is below 1, or bimestre is outside 1 to 6.
+        /// </exception>
         public MensagemRetornoRevisaoLancamentoCreditoTributario(short ano
                                                                 , short bimestre
                                                                 , short anoLancamento
@@ -60,6 +76,8 @@
                                                                 , string descricao
                                                                 , long codigoRetornoTCE)
         {
+            ValidarPeriodo(ano, bimestre);
+
             Ano = ano;
             Bimestre = bimestre;
             AnoLancamento = anoLancamento;
@@ -72,5 +90,24 @@
             Descricao = descricao;
             CodigoRetornoTCE = codigoRetornoTCE;
         }
+
+        /// <summary>
+        /// Refuses a period that cannot exist. The entry's own year is left out on purpose, because
+        /// a message may carry zero there.
+        /// </summary>
+        private static void ValidarPeriodo(short ano, short bimestre)
+        {
+            if (ano < 1)
+            {
+                throw new ArgumentOutOfRangeException("ano", ano, "O ano deve ser maior que zero.");
+            }
+
+            if (bimestre < PrimeiroBimestre || bimestre > UltimoBimestre)
+            {
+                throw new ArgumentOutOfRangeException("bimestre"
+                                                     , bimestre
+                                                     , string.Format("O bimestre deve estar entre {0} e {1}.", PrimeiroBimestre, UltimoBimestre));
+            }
+        }
     }
 }
